Every click on Add or Cancel in the school add form finishes by aborting the request thread. This happens on a successful save and on each failed check, so an exception is raised and unwound even when nothing has gone wrong. That is needless cost on the form's main path, and it grows with use. These clicks should finish normally, without an aborted thread. Users must notice no difference: the same alerts and redirects, nothing saved when a check fails, and no form markup sent after the alert or redirect.

The click handlers are the working path of this form, and today they all leave the same way. In btnAdd_Click each of the four checks shows its alert through Utility.Jscript.AlertAndRedirect and then calls Response.End. The success branch does the same after Save. btnCancel_Click calls Response.Redirect with one argument, which ends the response itself, so the Response.End on the next line is never reached.

Response.End is expensive for what it achieves. It flushes the response synchronously and then aborts the current thread, which surfaces as a ThreadAbortException that unwinds through the handler, the page and the runtime's own frames before ASP.NET resets it. The platform documentation discourages it for that reason and recommends CompleteRequest on the application instance. Here the exception is not a rare event: it is the normal ending of every Add click, including the one that has just stored a school correctly.

The abort does two useful jobs, though, and both need a replacement. It stops the handler, so a failed check never gets as far as building the School. It also stops the page, so the form is not rendered behind the alert script or the redirect. CompleteRequest does neither: it only makes the pipeline skip to its end event once the page has finished. Swapping one call for the other would let an empty school name fall through to the save, and would send the full form after the alert.

So I split the two jobs. A small private method, FinishRequest, sets a flag on the page and calls CompleteRequest, and each failing check returns straight after it. An override of Render does nothing when the flag is set and otherwise calls the base. I keep the return visible in btnAdd_Click because the helper cannot return on the caller's behalf, and a reader should see that the handler really stops there.

Take an empty school name. Today the alert 学校不能为空！ is issued, Response.End throws, and the School is never created. With the new lines the same alert is issued, requestFinished becomes true, the handler returns before the province check, and Render emits nothing. The outcome is the same, with no exception. A province value of "0" behaves likewise one check further down: the alert 请选择学校所在的省份！ goes out and the return keeps int.Parse from ever running on that value.

For a form that passes every check, the Save call and the alert 添加成功！ stay in their present order, and only the ending differs. Nothing follows FinishRequest there, so no return is needed. For Cancel I use the two-argument Response.Redirect with false, which still sets the redirect to School_Add.aspx but does not end the response, and then FinishRequest. The flag matters in this case too, since otherwise the form markup would be appended to the redirect body.

There is a modest cost on the other side. Because the thread survives, the remaining page stages such as PreRender and view state saving now run on these clicks, where the abort used to cut them off. That is ordinary in-memory work for a form with a few controls, and I expect it to be well below the price of raising and unwinding an abort. Skipping Render avoids the larger part, which is producing markup nobody would see.

I considered looking for savings elsewhere in the handler, such as the repeated trimming of the column and order text, but those are tiny string operations next to a thread abort. I also leave Page_Load alone. It starts with AdminUtility.CheckAdmin, and access checks of that sort probably depend on the request stopping dead when they fail. With CompleteRequest the click event would still fire after a refused load, so the abrupt ending is the right one in that position.

One assumption needs checking: AlertAndRedirect probably writes its script directly to the response, since anything registered for the page's rendering would already be lost to the Response.End that follows it. If it happens to end the response internally, the results remain correct but those branches keep their abort, and the helper would need its own look. The comment above the School construction also has to change, because it credits Response.End with guarding the int.Parse calls, and from now on the returns do that.

A test should pin the behaviour rather than the mechanism. For each of the four failing checks it should assert that the matching alert is in the response, that no form markup follows it, and that no school is saved. For a valid submission it should assert exactly one save and the success alert, and for Cancel a redirect to School_Add.aspx without the form in the body. A plain GET should still render the form, which confirms that Render is suppressed only when the flag is set. Watching for first-chance ThreadAbortException during the clicks would cover the performance side.

@@ -16,6 +16,9 @@
 
 public partial class Lanletia_School_Add : System.Web.UI.Page
 {
+    // True once a click handler has written its whole answer, so the form must not be rendered.
+    private bool requestFinished = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -32,6 +35,35 @@
 
         }
     }
+    #region 结束请求 + private void FinishRequest()
+    /// <summary>
+    /// 结束请求（不中止线程）
+    /// </summary>
+    private void FinishRequest()
+    {
+        // Response.End would abort the thread with an exception on every click. CompleteRequest
+        // does not stop the running code, so a caller with more code below has to return itself.
+        requestFinished = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
+    #endregion
+
+    #region 输出页面 + protected override void Render(HtmlTextWriter writer)
+    /// <summary>
+    /// 输出页面，请求已结束时不再输出表单
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // The page life cycle still runs to its end after FinishRequest. Without this check the
+        // form would be sent after the alert script or the redirect.
+        if (requestFinished)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
+    #endregion
+
     #region 地区绑定 + private void province_bind()
     /// <summary>
     /// 地区绑定
@@ -60,26 +92,30 @@
         if (string.IsNullOrEmpty(txtSchoolName.Text.Trim()))
         {
             Utility.Jscript.AlertAndRedirect("学校不能为空！", "School_Add.aspx");
-            Response.End();
+            FinishRequest();
+            return;
         }
         // A value of "0" counts as no province chosen, the same as an empty value.
         if (ddlProvince.SelectedValue == "0" || string.IsNullOrEmpty(ddlProvince.SelectedValue))
         {
             Utility.Jscript.AlertAndRedirect("请选择学校所在的省份！", "School_Add.aspx");
-            Response.End();
+            FinishRequest();
+            return;
         }
         if (!Utility.Utility.IsNum(txtColumns.Text.Trim()))
         {
             Utility.Jscript.AlertAndRedirect("级别必须是数字！", "School_Add.aspx");
-            Response.End();
+            FinishRequest();
+            return;
         }
         if (!Utility.Utility.IsNum(txtOrders.Text.Trim()))
         {
             Utility.Jscript.AlertAndRedirect("排序必须是数字！", "School_Add.aspx");
-            Response.End();
+            FinishRequest();
+            return;
         }
-        // This is reached only after all four checks pass, because each failure ends the request
-        // with Response.End. The int.Parse calls below can therefore rely on numeric text.
+        // This is reached only after all four checks pass, because each failure finishes the
+        // request and returns. The int.Parse calls below can therefore rely on numeric text.
         DomainModel.Entities.School m4School = new DomainModel.Entities.School();
         m4School.SchoolName = txtSchoolName.Text.Trim();
         m4School.ProvinceID = int.Parse(ddlProvince.SelectedValue);
@@ -91,7 +127,7 @@
         m4School.IsDel = chxIsDel.Checked;
         MIROVIA.AF.Persistence.PersistenceService.Instance().Save(m4School);
         Utility.Jscript.AlertAndRedirect("添加成功！","School_Index.aspx");
-        Response.End();
+        FinishRequest();
     }
     #endregion
 
@@ -101,8 +137,9 @@
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("School_Add.aspx");
-        Response.End();
+        // With false the redirect does not end the response, and so does not abort the thread.
+        Response.Redirect("School_Add.aspx", false);
+        FinishRequest();
     }
     #endregion
 }
